A purchase order currently passes validation with an empty list of item lines, and its header amounts (subtotal, discount, total, tax, shipping and shipping tax) are accepted when negative. Such an order asks for nothing or carries meaningless money values, and it should be turned away as invalid input with a message naming the offending field. Zero amounts and absent shipping values must remain acceptable. Orders marked with OmitirCreacionPorError must still be allowed to arrive without lines, because they are not meant to be created. The rule for payment lines stays as it is.

The class relies on data annotations for its input rules, and the ones on the money fields and the line list do less than they appear to. Required on a non-nullable decimal such as vrsubtotal or vrtotal can never fail, because the boxed value is never null. The other four amounts carry only DefaultValue, which is metadata and checks nothing. On DetallesOrden, Required rejects null and nothing else, which the existing comment openly admits.

Take an order with vrtotal at -50000 and DetallesOrden set to an empty list. Today neither property produces a validation error. With the new rules the same order yields two: "El campo vrtotal no puede ser negativo." and a message saying that DetallesOrden must contain at least one line. An order with vrtotal at 0, vrenvio at null and one line gives no error on those properties before or after.

For the amounts I use Range from 0 to double.MaxValue, which fits the attribute style already in place. It treats null as valid, so vrenvio and vrimpuestoenvio stay optional, and it includes zero, so free orders and free shipping pass. Comparing through double is harmless here: every decimal fits well below the upper bound, and the conversion does not turn a negative value into a positive one. The stock message would print that enormous upper bound, so all six share one short text of their own that names the field.

For the line list, MinLength(1) is the obvious candidate, and it would catch the empty list. It cannot look at the rest of the order, though, and OmitirCreacionPorError matters here. An order with that flag is probably one whose data could not be fully assembled and which travels along only so the failure can be handled. Rejecting it for having no lines would block exactly the case the flag exists for. CustomValidation hands the method a ValidationContext, so it can read the flag from the object being validated.

I also considered implementing IValidatableObject on the class. DocumentoBase may already do so, which I would have to check, and a second Validate method could hide the inherited one. It also runs only after the property attributes have succeeded when the standard Validator is used, so a caller would fix one problem only to meet the next. A static method tied to the property avoids both. It returns success for a null list, since Required already reports that and a second message would be noise.

I deliberately leave some things alone. An empty DetallesPago remains valid, because an unpaid order is a reasonable thing to receive. I do not check vrtotal against the other amounts either: whether the subtotal is net of discount, or whether vrimpuesto includes shipping tax, is not settled by these properties, and guessing would refuse good orders. The one assumption I do make is that a discount is a positive figure; any integration that sends it with a minus sign would now be refused, so that still has to be checked.

Property names, types and defaults are untouched, so code that builds or reads an order compiles as it does now. The purchase order management code asks for document numbers using UseType.OrdenCompra, which is a separate name and is unaffected. What changes is the outcome wherever validation runs. The comments on the list, the flag and the class header have to follow, since the first would otherwise be false.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated. They should pin each of the six amounts at -1 and at 0, null for the two shipping values, and the list as null, empty and with one line. The empty list needs trying with OmitirCreacionPorError both false and true, and a negative amount on a flagged order should still fail, because the exemption covers only the lines.

@@ -2,7 +2,8 @@
  * Models a purchase order header on top of DocumentoBase. It groups process state, external
  * references, currency, header totals, shipping amounts and three child lists: item lines, payment
  * lines and optional tax lines. The header totals and the line amounts are separate values, and
- * nothing in this class keeps vrtotal equal to the sum of DetallesOrden.
+ * nothing in this class keeps vrtotal equal to the sum of DetallesOrden. Validation rejects negative
+ * header amounts and, unless OmitirCreacionPorError is set, an order without item lines.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,26 @@
         public DateTime fechacreacion { set; get; }
         [DefaultValue("COP")]
         public string? monedaext { get; set; }
+        // Shared by the header amounts below; zero is valid, and so is null where the type allows it.
+        private const string MensajeImporteNegativo = "El campo {0} no puede ser negativo.";
+
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensajeImporteNegativo)]
         public decimal vrsubtotal { get; set; }
         [DefaultValue(0)]
+        [Range(0, double.MaxValue, ErrorMessage = MensajeImporteNegativo)]
         public decimal vrdescuento { get; set; }
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensajeImporteNegativo)]
         public decimal vrtotal { get; set; }
         [DefaultValue(0)]
+        [Range(0, double.MaxValue, ErrorMessage = MensajeImporteNegativo)]
         public decimal vrimpuesto { get; set; }
         [DefaultValue(0)]
+        [Range(0, double.MaxValue, ErrorMessage = MensajeImporteNegativo)]
         public decimal? vrenvio { get; set; }
         [DefaultValue(0)]
+        [Range(0, double.MaxValue, ErrorMessage = MensajeImporteNegativo)]
         public decimal? vrimpuestoenvio { get; set; }
         [DefaultValue(null)]
         public string? datosextra { get; set; }
@@ -51,9 +61,11 @@
         [DefaultValue(null)]
         public int? FideProgramaID { set; get; } = null!;
         /// <summary>
-        /// Required only rejects a null list; an empty list passes validation.
+        /// Required only rejects a null list; ValidarDetallesOrden rejects an empty one,
+        /// except on orders that set OmitirCreacionPorError.
         /// </summary>
         [Required]
+        [CustomValidation(typeof(OrdenCompra), nameof(ValidarDetallesOrden))]
         public List<ItartOrdenCompra> DetallesOrden { get; set; }
         [Required]
         public List<ItfpagoOrdenCompra> DetallesPago { get; set; }
@@ -61,7 +73,24 @@
 
         /// <summary>
         /// Plain flag with no attributes, so it is false unless set.
+        /// An order that sets it may come without item lines.
         /// </summary>
         public bool OmitirCreacionPorError { get; set; }
+
+        /// <summary>
+        /// Validation rule for DetallesOrden. A null list is left to Required.
+        /// </summary>
+        public static ValidationResult? ValidarDetallesOrden(List<ItartOrdenCompra>? detalles, ValidationContext contexto)
+        {
+            if (detalles == null || detalles.Count > 0)
+                return ValidationResult.Success;
+
+            if (contexto.ObjectInstance is OrdenCompra orden && orden.OmitirCreacionPorError)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"El campo {contexto.DisplayName} debe contener al menos una línea.",
+                new[] { nameof(DetallesOrden) });
+        }
     }
 }
